The test that runs a new project's sample game waits for the player process with no limit. If the player never writes its first line, or keeps running after its console closes, the whole test run hangs. If the player fails, the test reports only the exit codes, not what the player wrote.

A player that has not finished after a minute should be ended and the test should fail and say so. Both that failure and one for a non-zero exit code should show the player's normal and error output. Everything checked today must still be checked.

The test reads one line from the player, closes its standard input, reads the rest and calls WaitForExit. All three waits are unbounded. ReadLine returns only when a line or the end of the stream arrives, ReadToEnd only at the end of the stream, and WaitForExit is called without a timeout. The test exists to show that the player stops when its console closes, yet if that very behaviour breaks, it never reaches an assertion. It just sits there, and on a build machine nobody learns which step is stuck.

The second gap is in diagnosis. Only standard input and standard output are redirected, so anything the player writes to standard error goes to whatever console the test host has, apart from the test result. The first assertion compares ExitCode with 0 and carries no text. Take a player that writes one error line and exits with code 1 before any output: started is null, stopped is empty, and the failure names 0 and 1 and nothing else. The line that explains it is not in the result.

For the limit I considered passing a timeout to WaitForExit, but that call comes last, after both reads, so it would never be reached in the cases that hang. A limit on the test attribute would at best report the failure and leave the process alive. What works is to race the whole exchange against a delay and kill the process when the delay wins. So the read, close, read, wait sequence moves unchanged into RunToEnd, which runs on a pool thread, and the test awaits either it or Task.Delay with PlayerTimeLimit.

Killing the player also unblocks the reads, because its end of the pipes closes. I therefore still await the run after the kill. That gives me whatever was written before the limit, and it ensures the process has really gone before the test ends. This matters because Dispose deletes _folder recursively, and a live player probably holds files there, which on Windows would make the deletion fail and bury the real cause. If the player happens to exit just as the limit passes, Kill may find nothing to end; the test is over its limit then anyway, so a failure is right.

Redirecting standard error brings its own trap: a redirected pipe that nobody reads can fill up and block the writer. I start ReadToEndAsync on it before the output exchange begins, so both streams drain together. One visible consequence is that the player's errors no longer appear on the console during a run. They appear in the failure message for a timeout or a bad exit code instead, and a passing run drops them. I accept that, since the message is where someone will look.

With the new lines, the player that exits with code 1 fails with "The player exited with code 1." followed by its output and its error line. A player that prints its first line but ignores the closed input, which hangs ReadToEnd today, is killed after a minute, and the test fails with "The player did not stop within 00:01:00." plus that first line. I check the time limit before the exit code, because a killed process normally has a non-zero code too and that message would mislead.

The exit code check becomes Assert.True with a message, since Assert.Equal takes none here; the condition is still exactly zero. The StartsWith and Contains checks stay as they are and receive the same two strings. One minute is a judgement: starting a runtime and showing one scene should probably take seconds, and a slow machine deserves room. The limit counts only from the moment the player has started, so time spent before that is not charged to it.

The healthy path is pinned by the test itself, which must still pass with all three of its checks. The failure paths would need a player that misbehaves on purpose, and I do not want to build one for this. A temporary trial that leaves standard input open in RunToEnd should be enough to confirm the kill and the message by hand. The comment at the top of the file says how the run ends, so it needs a sentence about the limit.

@@ -2,7 +2,8 @@
  * Copies the editor's template content into a fresh temp folder, compiles its scripts with the
  * on-the-fly compiler, and starts the player assembly as a separate dotnet process on the compiled
  * library. The player's first output line is checked, its standard input is closed so that it
- * stops, and the rest of its output is checked after it exits with code 0.
+ * stops, and the rest of its output is checked after it exits with code 0. A player that does not
+ * stop within a time limit is killed, and the test fails with what the player has written.
  */
 namespace GamesGraphicsMedia.Tests.UrhoSharpEditor
 {
@@ -17,6 +18,11 @@
     public class EditorProgramTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "EditorProgramTests", Path.GetRandomFileName());
+
+        /// <summary>
+        /// How long the player may take from its start to its exit.
+        /// </summary>
+        private static readonly TimeSpan PlayerTimeLimit = TimeSpan.FromMinutes(1);
 
         public void Dispose()
         {
@@ -43,15 +49,23 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            var started = player.StandardOutput.ReadLine();
-            // Closing standard input is what ends the player's run.
-            player.StandardInput.Close();
-            // Reads the remaining output until the player exits.
-            var stopped = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
+            // Read alongside the output, so that a player with many errors does not block on a full pipe.
+            var errors = player.StandardError.ReadToEndAsync();
+            var run = Task.Run(() => RunToEnd(player));
+            var inTime = await Task.WhenAny(run, Task.Delay(PlayerTimeLimit)) == run;
+            if (!inTime)
+            {
+                // Ends the pending reads too, so that the run below completes.
+                player.Kill();
+            }
 
-            Assert.Equal(0, player.ExitCode);
+            var (started, stopped) = await run;
+            var written = $"Output: {started}{Environment.NewLine}{stopped}{Environment.NewLine}Errors: {await errors}";
+
+            Assert.True(inTime, $"The player did not stop within {PlayerTimeLimit}. {written}");
+            Assert.True(player.ExitCode == 0, $"The player exited with code {player.ExitCode}. {written}");
             Assert.StartsWith("UrhoSharpPlayer: running SampleGame.Game from " + library, started);
             Assert.Contains("showing scene Sample with nodes Light, Box, Camera", stopped);
         }
@@ -60,6 +74,21 @@
         /// The compiler fills in the path of this source file.
         /// </summary>
         private static string SourceFile([CallerFilePath] string path = null) => path;
+
+        /// <summary>
+        /// Waits for the player's first output line, closes its console and returns that line and the rest of the
+        /// output once the player has exited.
+        /// </summary>
+        private static (string Started, string Stopped) RunToEnd(Process player)
+        {
+            var started = player.StandardOutput.ReadLine();
+            // Closing standard input is what ends the player's run.
+            player.StandardInput.Close();
+            // Reads the remaining output until the player exits.
+            var stopped = player.StandardOutput.ReadToEnd();
+            player.WaitForExit();
+            return (started, stopped);
+        }
 
         private static void CopyFolder(string source, string target)
         {
